The alert manager reports how many errors and warnings are active, but an alert that has been marked as ignored simply drops out of those numbers. Nothing says how many alerts are being ignored. A console that shows "0 errors" cannot tell the user that, for example, two failing disks are still in the table but silenced. We need the manager to report how many stored alerts are currently ignored. The number must stay correct as alerts are added, removed or updated, including when the ignore flag is turned on or off. Existing error and warning counts must not change.

The manager keeps two running counters, m_errorCount and m_warningCount. Per their doc comment, they track only non-ignored ERROR and WARNING entries of m_notifyTable. Every path that changes the table adjusts them under the same monitor:
- Both addAlertData overloads call addAlertByStatus only when the new entry is not ignored.
- removeAlertData calls subAlertByStatus only when the stored entry is not ignored.
- updateAlertData moves the count between severities and then adds or subtracts it when the ignore flag flips.

An ignored entry therefore leaves no trace in the error or warning counts. Beyond getNotifyCount, which mixes everything together, there is no way to learn how many alerts a user has silenced. That is the gap. The error and warning counts drive the service status, so silencing an alert hides it completely.

One way would be a getter that walks m_notifyTable and counts entries with isIgnore set. That works, but it departs from how the class already handles counts. The file keeps running totals and updates them at exactly the points where membership, severity or the ignore flag changes. A third counter kept in those same places matches the existing design. The getter then stays a trivial read like getErrorCount and getWarningCount. So I add m_ignoredCount next to the other counters and expose it through getIgnoredCount.

I also have to decide what "ignored" covers. The error and warning counters exclude INFO, but the ignore flag is independent of severity. The notification callback can store INFO entries with the flag set, because it passes its popup flag as isIgnore. The question the user asks is "how many alerts am I not being told about". So the new count covers every table entry whose flag is set, whatever its severity. That also keeps updateAlertData simple: a severity change never touches the ignored count, and only a flip of the flag does.

The changes follow the existing branches:
- In both addAlertData overloads, the check on the ignore flag gains an else that increments m_ignoredCount. The early return for a duplicate guid comes before it, so re-adding cannot double count.
- In removeAlertData, the check on notifyData.isIgnore gains an else that decrements. Its comment is extended, because it now describes two counters. The early return for a missing guid still keeps double removal harmless.
- In updateAlertData, the block that runs when notifyData.isIgnore differs from the argument already subtracts or adds the status count. It now also increments m_ignoredCount when the flag becomes set, and decrements it when the flag is cleared.

All of this happens inside the existing lock (this) sections, so no new locking is needed. fireAlertNotification writes to the table only through updateAlertData with the stored ignore flag, so it leaves the new count alone, though it can move the others between severities.

Here is a worked example. Start with addAlertData("a", WHS_ERROR, "h", "d", true). Today this stores the entry and leaves errors 0 and warnings 0, with no hint that anything was silenced. With the change, the ignored count reads 1.

Then call updateAlertData("a", WHS_WARNING, "h", "d", false). The entry starts out ignored, so the severity move is skipped. The flip branch then runs addAlertByStatus(WHS_WARNING), giving warnings 1, and the ignored count drops back to 0. A final removeAlertData("a") takes warnings back to 0 and leaves the ignored count at 0.

A second case involves INFO. addAlertData("c", WHS_INFO, "h", "d", true) leaves errors and warnings unchanged, as today, but makes the ignored count 1.

Callers see only an added public getter. Every existing call to addAlertData, removeAlertData, updateAlertData and the count getters behaves exactly as before, because the new statements sit only in else branches or beside existing ones.

A test should pin down these cases:
- Adding an ignored ERROR and an ignored INFO entry gives an ignored count of 2, with errors and warnings still 0.
- Adding the same ignored guid twice still gives 1.
- Flipping the flag off through updateAlertData moves the entry into the warning or error count and out of the ignored count.
- Removing the same ignored guid twice ends at 0, never below.

The existing assertion that the error and warning counts are 1 and 0 after the CPU sensor path should keep passing unchanged.

@@ -27,6 +27,10 @@
         /// entries are never counted.
         /// </summary>
         private int m_errorCount = 0, m_warningCount = 0;
+        /// <summary>
+        /// Counts entries in m_notifyTable whose ignore flag is set, whatever their severity.
+        /// </summary>
+        private int m_ignoredCount = 0;
 
         private void addAlertByStatus(WHS_Notification_Severity notifySeverity)
         {
@@ -125,6 +129,14 @@
         {
             return m_warningCount;
         }
+        /// <summary>
+        /// Getter function for checking how many stored alerts are ignored
+        /// </summary>
+        /// <returns>the ignored alert count</returns>
+        public int getIgnoredCount()
+        {
+            return m_ignoredCount;
+        }
         public int getNotifyCount()
         {
             return m_notifyTable.Count;
@@ -274,6 +286,10 @@
                 if (!notifyData.isIgnore)
                 {
                     addAlertByStatus(notifyData.severity);
+                }
+                else
+                {
+                    m_ignoredCount++;
                 }
             }
         }
@@ -304,6 +320,10 @@
                 {
                     addAlertByStatus(severity);
                 }
+                else
+                {
+                    m_ignoredCount++;
+                }
             }
 
         }
@@ -327,10 +347,14 @@
                 //create a pair for removing, if you removed using by value will lead to remove the wrong Alert.
                 KeyValuePair<string, MivozaAlertData> key = new KeyValuePair<string, MivozaAlertData>(guid, notifyData);
                 // The count is decremented using the stored severity, matching what was added, before
-                // the entry leaves the table.
+                // the entry leaves the table. An ignored entry leaves the ignored count instead.
                 if (!notifyData.isIgnore)
                 {
                     subAlertByStatus(notifyData.severity);
+                }
+                else
+                {
+                    m_ignoredCount--;
                 }
                 // Removing the whole pair uses the ICollection overload, which matches both key and
                 // value.
@@ -368,10 +392,12 @@
                     {
                         // The count is already kept under the new severity.
                         subAlertByStatus(severity);
+                        m_ignoredCount++;
                     }
                     else
                     {
                         addAlertByStatus(severity);
+                        m_ignoredCount--;
                     }
 
                 }
